The fader can only run a full fade in (from transparent) or a full fade out. There is no way to dim a panel to a partial level, such as half-transparent behind a dialog, and later bring it back. There is also no way to learn when such a fade has finished. Callers who try it today have to stop a hide part-way, which depends on frame timing, or fade each part themselves. The component should be able to fade smoothly from wherever it is to any level between 0 and 1 and call back when it arrives. Show, Hide, ResetTransparency and Stop must behave as they do now.

Today the component's whole state is a visibility in 0..1, a direction that is -1, 0 or 1, and an onHidden callback. Update moves visibility by direction times deltaTime over fadeTime and clamps it. When it reaches 1 going up, the direction is cleared. When it reaches 0 going down, FinishHide runs and fires the callback. The only endpoints are fully transparent and fully opaque, and only the downward end can report back.

That is the gap. A partial level, say 0.4 as a dim behind another panel, cannot be reached deliberately. A caller could Hide and then Stop after some frames, but where it ends depends on frame timing. Coming back up from 0.4 is also impossible without a jump: Show resets visibility to 0 whenever direction is not 1, so the panel first vanishes and then fades in from nothing. And nothing tells a caller that a fade-in has finished.

The fix that suits this state machine is to replace the direction with a target level. The fields become visibility, targetVisibility, a fading flag, and a single onReached callback in place of onHidden. Update then moves visibility toward the target with Mathf.MoveTowards, using a step of deltaTime over fadeTime. When the value equals the target, a common finish routine settles on it, clears the flag and fires the callback. Show and Hide become two uses of that routine, and a new public FadeTo(level, onReached) exposes it with any level.

I also thought about keeping direction and adding a separate stop-at level beside it. That would need a second set of checks in Update for "going down, but only to 0.4" and "going up, but only to 0.4". It would also still not cover fades that start between two levels. With one target, the direction is implied by comparing the two values, and MoveTowards returns the target exactly once it is within one step. So the test for arriving can be a plain equality instead of the two clamped comparisons used now.

I need to keep the present behaviour of the old calls. Show today clears the callback and resets to 0 unless direction is 1, then sets direction to 1. In the new version, "a fade-in under way" means fading with a target of 1. So Show resets to 0 when nothing is fading or when the running fade heads anywhere below 1, and then sets the target to 1 and starts fading. An idle, fully visible object still snaps to 0 and fades in, as it does now. A Show during a Show still carries on. Show still drops any pending callback, now including one from FadeTo. Its comment has to say so, and it should point to FadeTo(1) as the way back from a dim without starting over.

Hide keeps its shape: it stores the callback, sets the target to 0, starts fading, and finishes at once when the object is inactive in the hierarchy or visibility is already at or below 0. The finish routine sets visibility to targetVisibility, which is 0 here, so the early path leaves the same state as FinishHide does today. Its comment now says that a later Hide or FadeTo replaces the callback of an earlier one, because both now share the one slot.

FadeTo clamps the level to 0..1, stores the callback, sets the target and starts fading. It finishes at once in two cases: the object is inactive, or visibility already equals the target. The inactive case copies Hide rather than Show. A deferred fade with a callback on a switched-off object might never call back, and callers that chain work onto FadeTo's callback, as they do onto Hide's today, would hang. The class summary has to change to mention the in-between levels and that FadeTo also ends at once on an inactive object.

Stop now clears the flag and the callback and also sets the target to the current visibility. That makes the new TargetVisibility property honest when nothing is running: it reports the level being held. ResetTransparency calls Stop, then sets both visibility and target to 1 before Apply, so a following Show or FadeTo sees a consistent opaque state. One caller does Stop followed by ResetTransparency. Another does ResetTransparency followed by Hide with a callback. Both sequences produce exactly what they produce today.

Besides FadeTo, I want read-only Visibility, TargetVisibility and IsFading properties. A caller that dims a panel and later wants to know whether it is still on its way, or at what level it rests, should not have to track that separately. They are getters over the new fields and change no behaviour.

The fadeTime comment stays true as long as it keeps meaning the time of a full fade. Since the step per second is 1 over fadeTime no matter how far the fade goes, a partial fade takes its share of that time. I state that in the comment. A fade from 1 to 0.4 takes 0.6 of fadeTime, so at the default 0.3 s it takes 0.18 s. That is still well under the sector rebuild delay the comment warns about.

Here is a worked Hide with fadeTime 0.3 and a steady deltaTime of 0.1 from full visibility. Today the values are 1 − 0.333 = 0.667, then 0.333, then a clamp to 0, and FinishHide fires on the third frame. With MoveTowards, the first two steps land on 0.667 and 0.333. On the third, the remaining 0.333 is within the step, so the result is exactly 0 and FinishFade fires on the same frame. A FadeTo(0.4) from 1 under the same timing goes 0.667, then reaches 0.4 on the second frame because 0.267 is within one step, and the callback runs there. Today no call produces that result at all.

Some edge cases. A FadeTo toward the level a fade is already heading for keeps going and only swaps the callback. A Hide from a dim of 0.5 reaches 0 in half of fadeTime. A Show while dimmed and idle still starts from 0, which is the documented meaning of Show, while FadeTo(1) continues from 0.5. When a Show completes, the finish routine also runs, but its callback slot is empty because Show cleared it, so all it does is apply the already reached level once more. A callback that calls Show or Hide or destroys the object is safe, because the flag and slot are reset before the callback runs, as the renamed routine's comment says. With a fadeTime of 0, the step is infinite and MoveTowards returns the target at once, which matches the clamp today.

A test should pin down several things. Hide from 1 calls back exactly when visibility first reaches 0, and never earlier. FadeTo(0.4) applies each part's own alpha times 0.4 and calls back once. Show during a FadeTo(0.4) restarts from 0, while FadeTo(1) during the same fade does not. Hide and FadeTo on an inactive object call back synchronously. Stop during a fade leaves TargetVisibility equal to Visibility and fires no callback.

@@ -4,15 +4,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades every sprite, UI image and text below this object in and out, each relative to its own
-/// alpha. The fade runs in Update, so Show may come before the object is switched on; a Hide on an
-/// inactive object ends at once.
+/// Fades every sprite, UI image and text below this object in and out, or to any level between,
+/// each relative to its own alpha. The fade runs in Update, so Show may come before the object is
+/// switched on; a Hide or FadeTo on an inactive object ends at once.
 /// </summary>
 public class SmoothlyShowControl : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of a full fade. A changed sector is rebuilt 1.5 s after its hide starts, so this
-    /// stays well below that.
+    /// Seconds of a full fade; a fade over part of the range takes its share of this time.
+    /// A changed sector is rebuilt 1.5 s after its hide starts, so this stays well below that.
     /// </summary>
     public float fadeTime = 0.3f;
 
@@ -22,8 +22,33 @@
     List<float> graphicAlphas = new List<float>();
 
     float visibility = 1;
-    int direction;
-    Action onHidden;
+    float targetVisibility = 1;
+    bool fading;
+    Action onReached;
+
+    /// <summary>
+    /// Current level, from 0 transparent to 1 with every part at its own alpha.
+    /// </summary>
+    public float Visibility
+    {
+        get { return visibility; }
+    }
+
+    /// <summary>
+    /// Level the running fade heads for, or the level held when none runs.
+    /// </summary>
+    public float TargetVisibility
+    {
+        get { return targetVisibility; }
+    }
+
+    /// <summary>
+    /// True while a fade is under way.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fading; }
+    }
 
     /// <summary>
     /// May run again after children are added; parts already known keep their own alpha.
@@ -51,29 +76,49 @@
     }
 
     /// <summary>
-    /// Fades in from transparent; a fade-in under way goes on, a hide is cancelled.
+    /// Fades in from transparent; a fade-in to full under way goes on, a hide or any other fade is
+    /// cancelled together with its callback. To come back from a dimmed level without starting
+    /// over, use FadeTo(1).
     /// </summary>
     public void Show()
     {
-        onHidden = null;
-        if (direction != 1)
+        onReached = null;
+        if (!fading || targetVisibility < 1)
         {
             visibility = 0;
             Apply();
         }
-        direction = 1;
+        targetVisibility = 1;
+        fading = true;
     }
 
     /// <summary>
-    /// Fades out, then calls onHidden; a later Hide replaces the callback of an earlier one.
+    /// Fades out, then calls onHidden; a later Hide or FadeTo replaces the callback of an earlier one.
     /// </summary>
     public void Hide(Action onHidden = null)
     {
-        this.onHidden = onHidden;
-        direction = -1;
+        onReached = onHidden;
+        targetVisibility = 0;
+        fading = true;
         if (!gameObject.activeInHierarchy || visibility <= 0)
         {
-            FinishHide();
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Fades from the current level to the given one (clamped to 0..1), then calls onReached.
+    /// Replaces any fade under way and drops its callback. On an inactive object, or when the
+    /// level is already there, it ends at once.
+    /// </summary>
+    public void FadeTo(float level, Action onReached = null)
+    {
+        this.onReached = onReached;
+        targetVisibility = Mathf.Clamp01(level);
+        fading = true;
+        if (!gameObject.activeInHierarchy || visibility == targetVisibility)
+        {
+            FinishFade();
         }
     }
 
@@ -84,44 +129,43 @@
     {
         Stop();
         visibility = 1;
+        targetVisibility = 1;
         Apply();
     }
 
     /// <summary>
-    /// Cancels the fade where it is, without calling back.
+    /// Cancels the fade where it is, without calling back; the level reached is then held.
     /// </summary>
     public void Stop()
     {
-        direction = 0;
-        onHidden = null;
+        fading = false;
+        targetVisibility = visibility;
+        onReached = null;
     }
 
     void Update()
     {
-        if (direction == 0) return;
+        if (!fading) return;
 
-        visibility = Mathf.Clamp01(visibility + direction * Time.deltaTime / fadeTime);
+        visibility = Mathf.MoveTowards(visibility, targetVisibility, Time.deltaTime / fadeTime);
         Apply();
-        if (direction > 0 && visibility >= 1)
+        if (visibility == targetVisibility)
         {
-            direction = 0;
-        }
-        else if (direction < 0 && visibility <= 0)
-        {
-            FinishHide();
+            FinishFade();
         }
     }
 
     /// <summary>
-    /// The state is reset before the callback, which may show again or destroy the object.
+    /// Settles on the target level. The state is reset before the callback, which may start
+    /// another fade or destroy the object.
     /// </summary>
-    void FinishHide()
+    void FinishFade()
     {
-        visibility = 0;
+        visibility = targetVisibility;
         Apply();
-        direction = 0;
-        Action callback = onHidden;
-        onHidden = null;
+        fading = false;
+        Action callback = onReached;
+        onReached = null;
         if (callback != null) callback();
     }
 
